The background refresh of extra routes does not reliably recognise a row it already holds. The log id is looked up under one column name, compared under a second, and stored on new rows only under a third. As a result, an extra route added by one pass is not found by the next and can pile up as duplicates. A fetched extra route with the same log id, route and time as a cached one should update that row, and a new one should be added only once. New rows should still carry the log id in Booking_ID.

The extra-routes step takes a copy of the cached ExtraRoutes table into table2, fetches the log rows for the current agent, and merges each fetched row that its MinutesView entry allows into the copy. The match is meant to be on three values: the log id in num5, the route id in num6 and the time in text. Whether a fetched row overwrites or is appended depends entirely on that match, so every column involved has to agree on what the log id is.

It does not agree. The RowFilter on the copied table asks for ExtraLog_ID = num5. The scan that follows reads RouteExtraLog_ID from table2 and compares that with num5. The append path then puts num5 into Booking_ID and writes neither of the other two. So one identifier is filtered on in one column, compared in another and saved in a third.

The filter is the first thing to go wrong. If the cached table has no ExtraLog_ID column, which seems likely since the scan reads the id of the same table as RouteExtraLog_ID, assigning RowFilter throws an EvaluateException because the column cannot be bound. That probably ends the extra-routes work for the whole pass. If the column does exist, the filter tests something other than what the scan tests, and zero filtered rows means the scan never runs, flag2 stays false and the row is appended even when a true match is there.

Correcting the filter name alone is not enough, because the append leaves RouteExtraLog_ID at its default. Take a fetched row with log id 12, route 5 and time "09:15" that is not cached. The present append gives a row with Booking_ID 12, Route_ID 5, the time and the timeline type, but an empty RouteExtraLog_ID. When the same row is fetched again, the filter finds no row whose log id is 12, so the scan never runs and a second copy is appended. Each later pass that starts from the merged table adds one more.

With the new lines the first merge of that row stores 12 in RouteExtraLog_ID as well as in Booking_ID. The second time round, FindExtraRouteRow reads 12, 5 and "09:15" from the row, returns its index, and the row is updated in place. The table holds one such row however often the pass repeats. The same holds inside a single pass: if the fetch itself contains the key twice, the second occurrence finds the row the first one appended and overwrites it, so the last values win.

A second example covers a row that is cached properly from the start: RouteExtraLog_ID 7, Route_ID 5, time "08:30", at index 0. A fetched row with the same three values but a different timeline type should simply change the type. Today it either fails at the filter or, if ExtraLog_ID exists and does not hold 7, gets appended as a duplicate. Afterwards the lookup returns 0 and only that row changes.

I could keep the filter and rename its column to RouteExtraLog_ID. I prefer to drop it, because it adds nothing the scan does not already decide: the filter cannot say which row of table2 matched, only that some row of a copy did. Keeping two tests of the same key is how they drifted apart here. It also compares the time through the expression engine while the scan compares strings from SafeString, so the two could still disagree depending on the column type. One comparison, in one method, removes that possibility, and it saves copying the table for each fetched row.

The other route would be to treat Booking_ID as the key, since that is where the append puts the id. I reject it because rows that come from the cache are already compared through RouteExtraLog_ID, and nothing here suggests that their Booking_ID holds the log id. Matching on it could tie an extra route to an unrelated booking number. The name RouteExtraLog_ID also fits the neighbouring RouteExtraLog_Time and RouteExtraLog_TimelineType columns.

Booking_ID stays written in both the append and the update, because something that reads ExtraRoutes may rely on finding the log id there. The visible difference for such a reader is that appended rows now have RouteExtraLog_ID filled in, and that repeats no longer accumulate. The update path does not need to write RouteExtraLog_ID, since a matched row holds that value by definition.

The lookup returns -1 for no match, and that replaces the pair of flag2 and num8. Index 0 is a valid hit, so the append test has to be num8 < 0 and nothing looser. An empty cached table gives -1 straight away and the row is appended. Once the index is known, the walk over table2 that only waits for j2 to equal num8 serves no purpose, so the four assignments address table2.Rows[num8] directly; their values and the AcceptChanges after them stay as they are. If duplicates exist, the first one is updated, as the scan does now.

Two things still have to be checked outside this step. The cached ExtraRoutes table must really have a RouteExtraLog_ID column; the present scan already depends on it, so I expect it does. The time must also read back through SafeString as the same text that was stored, which is sure for a string column and only probable for another type. The login form creates DorveLin without arguments, and nothing about that construction is touched.

A test should build an ExtraRoutes table with the columns used here and pin down four cases: a cached match is updated without changing the row count, a new key is appended with RouteExtraLog_ID and Booking_ID both equal to the log id, the same fetch merged twice leaves one row, and a row that differs only in route or only in time is still treated as new. The match at index 0 deserves its own assertion, because that is the value a careless check on the returned index would get wrong.

@@ -5,7 +5,9 @@
  * bgwRefreshRouteData, and when a pass ends RefreshRouteData_RunWorkerCompleted restarts
  * refreshRouteDataWatch through RestartRefreshStopwatch. A fetched row is merged only when its
  * MinutesView entry in the Minutes4Route cache allows it. A matching cached row is overwritten in
- * place and an unmatched one is appended.
+ * place and an unmatched one is appended. Pickup/drop rows match on Route_ID; extra routes match
+ * on RouteExtraLog_ID, Route_ID and RouteExtraLog_Time, and an appended extra route stores all
+ * three so that later passes find it again.
  */
 using System;
 using System.Data;
@@ -174,8 +176,9 @@
                     ITSCache.ds_RTPickUpDrop.Tables.Add(table2);
                     dsRoutePickupDrop = ITSCache.ds_RTPickUpDrop.Copy();
                 }
-                // Second phase: the same merge for extra routes, matched on log id, route id and
-                // time instead of route id alone.
+                // Second phase: the same merge for extra routes, matched on RouteExtraLog_ID,
+                // Route_ID and RouteExtraLog_Time instead of route id alone. FindExtraRouteRow is
+                // the one place that compares this key.
                 table2 = ITSCache.ds_ExtraRoutes.Tables["ExtraRoutes"].Copy();
                 table = ITSCache.GetExtraRoute_Log(AppShared.Agent_ID);
                 for (int i2 = 0; i2 < table.Rows.Count; i2 += 1)
@@ -200,57 +203,29 @@
                     }
                     if (flag)
                     {
-                        table3 = table2.Copy();
-                        DataView defaultView = table3.DefaultView;
-                        // The time value is placed inside single quotes as a string literal. The
-                        // filter only decides whether a scan runs; the scan itself compares the
-                        // RouteExtraLog_ID, Route_ID and RouteExtraLog_Time column values.
-                        defaultView.RowFilter = "ExtraLog_ID = " + num5 + " AND Route_ID = " + num6 + " AND RouteExtraLog_Time = '" + text + "'";
-                        table3 = table3.DefaultView.ToTable();
-                        bool flag2 = false;
-                        int num8 = 0;
-                        if (table3.Rows.Count > 0)
-                        {
-                            for (int j = 0; j < table2.Rows.Count; j += 1)
-                            {
-                                num8 = j;
-                                int num9 = AppShared.ConvertToInt32(table2.Rows[j]["RouteExtraLog_ID"]);
-                                int num10 = AppShared.ConvertToInt32(table2.Rows[j]["Route_ID"]);
-                                string text3 = AppShared.SafeString(table2.Rows[j]["RouteExtraLog_Time"]);
-                                if (num5 == num9 && num6 == num10 && text == text3)
-                                {
-                                    flag2 = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // A new extra-route row gets four columns: the log id goes into
-                        // Booking_ID, plus route id, time and timeline type. All other columns
-                        // keep their defaults.
-                        if (!flag2)
+                        // Rows appended earlier, in this pass or a previous one, are found too,
+                        // because an append fills every column the lookup compares.
+                        int num8 = FindExtraRouteRow(table2, num5, num6, text);
+                        // A new extra-route row gets five columns: the log id goes into both
+                        // Booking_ID and RouteExtraLog_ID, plus route id, time and timeline type.
+                        // All other columns keep their defaults.
+                        if (num8 < 0)
                         {
                             row = table2.NewRow();
                             row["Booking_ID"] = num5;
                             row["Route_ID"] = num6;
+                            row["RouteExtraLog_ID"] = num5;
                             row["RouteExtraLog_Time"] = text;
                             row["RouteExtraLog_TimelineType"] = text2;
                             table2.Rows.Add(row);
                             table2.AcceptChanges();
                             continue;
                         }
-                        int j2 = 0;
-                        while (j2 < table2.Rows.Count)
-                        {
-                            if (j2 == num8)
-                            {
-                                table2.Rows[num8]["Booking_ID"] = num5;
-                                table2.Rows[num8]["Route_ID"] = num6;
-                                table2.Rows[num8]["RouteExtraLog_Time"] = text;
-                                table2.Rows[num8]["RouteExtraLog_TimelineType"] = text2;
-                                break;
-                            }
-                            j2 += 1;
-                        }
+                        // The matched row already holds this RouteExtraLog_ID.
+                        table2.Rows[num8]["Booking_ID"] = num5;
+                        table2.Rows[num8]["Route_ID"] = num6;
+                        table2.Rows[num8]["RouteExtraLog_Time"] = text;
+                        table2.Rows[num8]["RouteExtraLog_TimelineType"] = text2;
                         table2.AcceptChanges();
                     }
                 }
@@ -298,6 +273,24 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the index of the first row with this RouteExtraLog_ID, Route_ID and
+        /// RouteExtraLog_Time, or -1 when no row has all three.
+        /// </summary>
+        private static int FindExtraRouteRow(DataTable extraRoutes, int logId, int routeId, string logTime)
+        {
+            for (int j = 0; j < extraRoutes.Rows.Count; j += 1)
+            {
+                int rowLogId = AppShared.ConvertToInt32(extraRoutes.Rows[j]["RouteExtraLog_ID"]);
+                int rowRouteId = AppShared.ConvertToInt32(extraRoutes.Rows[j]["Route_ID"]);
+                string rowLogTime = AppShared.SafeString(extraRoutes.Rows[j]["RouteExtraLog_Time"]);
+                if (logId == rowLogId && routeId == rowRouteId && logTime == rowLogTime)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
         private void RestartRefreshStopwatch()
         {
